The gear pickup puzzle spells out by hand which pairs are done at each step code, once when it reopens used compartments and again when a pickup advances the step. Those long, near-identical branches have to agree with each other and with the description at the top, and nothing ties them together, so one slip would restore the wrong gears. State the meaning of each step code in one place and have both restoring and advancing follow it. The codes themselves, the order in which pairs reopen, and everything players see must stay exactly as they are.

CurrentPuzzleStep is a single number standing for a set. Three pairs can be finished in any order, so there are eight possible sets, and the codes 1 to 8 name them: 1 for none, 2 to 4 for a single pair, 5 to 7 for two pairs, and 8 for all three. The numbering is not a natural one. Code 5 means pairs 0 and 1, 6 means 1 and 2, and 7 means 0 and 2, so nobody can derive the set from the code without looking it up.

Today that lookup exists three times. The header comment lists it in words. The loaders from LoadStep2 to LoadStep8 express it by which indices they reopen. InteractableCompleted expresses it again as twelve separate tests, four for each index, each carrying one code to the next. All three agree at present, so this is not a wrong result I am chasing; the weakness is that the agreement rests purely on care.

The cost shows when one of them changes. Suppose somebody swaps the meaning of 6 and 7 in the loaders and misses InteractableCompleted. A player finishes pairs 1 and 2, the step becomes 6, and the next restore reopens pairs 0 and 2 instead. Nothing throws, because both indices are valid. The player simply finds one gear gone that was never taken and another back in place.

The loaders also repeat the recipe for a single pair: open the animation, hide the gear's renderer, start DelayTurnOff. Pair 0 has an extra line that hides the renderer of its first child, and that line has to be remembered in LoadStep2, LoadStep5, LoadStep7 and LoadStep8. Only LoadStep2 explains why it is there. Any adjustment to how a used pair is restored currently has to be made twelve times, once for each pair in each loader that mentions it.

I want one table, indexed by step code, giving the set of done pairs as bits: 1 for pair 0, 2 for pair 1 and 4 for pair 2. I call it donePairsByStep. Restoring reads the entry for the code and reopens every pair whose bit is set. Advancing reads the entry for the current code, adds the finished pair's bit, and finds which code has that larger set. Both directions then come from the same nine entries and cannot drift apart.

The tempting alternative is to store the bits directly in CurrentPuzzleStep and drop the odd numbering. I am not doing that. The header says Initialize replays loaders up to that code to reopen pairs already used, so the number probably lives in saved progress, and changing what 5 or 6 means would break it. The table keeps the odd order as data, with a comment saying the order must not change. Another option is a table of next steps by pair and code, but that only covers advancing and would leave the loaders as a second source.

I also considered folding the seven loaders into one. Their step checks are already right, and the header describes a replay that walks loaders up to the stored code, so one loader per code is part of how the puzzle is organised. They are probably registered by name, and the base class may have its own use for them, which I would have to check before reshaping that. Each loader therefore keeps its name and its check, and its body becomes a single call to RestoreDonePairs with its own code. LoadStep8 has no check today and still has none.

Order inside a restore matters, since Open and the coroutine starts are visible effects. Every present loader handles its pairs in ascending index, and within a pair goes Open, then the gear's renderer, then the child renderer for pair 0, then the coroutine. The loop in RestoreDonePairs runs from 0 to 2 and does the same things in the same order, with the child renderer guarded by a check for index 0. The reason for that special case now sits next to the only line it concerns.

Take code 7. At present LoadStep7 opens animation 0, hides gear 0 and its child, starts the delay, then opens animation 2, hides gear 2 and starts its delay. With the table, entry 7 is 1 | 4, which is 5. Index 0 tests bit 1 and is restored, index 1 tests bit 2 and is skipped, index 2 tests bit 4 and is restored. The sequence of calls is identical.

Now an advance. With the step at 3, finishing the interactable at index 2 gives 6 today, through the third group of tests. Under the table, entry 3 is 2, adding bit 4 gives 6 as a set, and the entry holding 2 | 4 sits at index 6, so the step becomes 6. That the set and the code share the number is a coincidence; from code 4, finishing index 0 gives the set 1 | 4, which is 5, found at index 7, matching the present move from 4 to 7.

The cases where nothing happens need as much care as the moves. The present tests ignore an interactable that is not among the three indices, ignore any step below 1, and do nothing when the pair is already done, for example index 0 at step 2. The new code returns early when the step is outside 1 to 8 or the index is outside 0 to 2. Step 0 deserves that explicit check, because its table entry is the same empty set as step 1, and without it a pickup before activation would jump straight to a later code.

For a pair that is already done, the set does not grow, so I compare before assigning. Looking up the unchanged set would return the same code and look harmless, but it would still write to CurrentPuzzleStep, and if that is a property that reacts to writes, a repeated completion would become noticeable. The present code writes nothing there, so the new code does not either. The search always succeeds once a bit has been added, since every non-empty combination of three bits appears exactly once. The assignment takes an int from Array.IndexOf, which fits the way the step is compared and set here, though its declared type should be confirmed.

On the outside nothing moves. GearPanelPuzzle finds this component and calls Activate, and the existing gear test calls Initialize; both keep the same signatures. The header comment should stop repeating the code list and point to the table, otherwise I would be leaving behind one of the duplicates I set out to get rid of.

A test should pin the meaning of the codes rather than the table's form. For each code from 2 to 8, initialising should hide exactly the expected gears, with the child of pair 0 hidden only when pair 0 is in the set. For advancing, all six orders of finishing the three pairs should end at 8 and pass through the right middle code, such as 1, 4, 6, 8 for the order 2, 1, 0. Two small negative checks complete it: repeating a finished pair leaves the step alone, and a completion at step 0 leaves it at 0.

@@ -2,9 +2,9 @@
  * Runs three opening animations in any order once Activate is called, then enables the
  * interactable paired with each opened one. Each animations[i] calls OpenedGear on completion,
  * which enables and subscribes interactables[i], so the two lists must share their order.
- * Completing that interactable advances CurrentPuzzleStep: 1 after activation, 2, 3 or 4 for only
- * pair 0, 1 or 2 done, 5 for 0 and 1, 6 for 1 and 2, 7 for 0 and 2, and 8 for all. Initialize
- * replays the loaders up to that code to redo the subscriptions and reopen the pairs already used.
+ * Completing that interactable advances CurrentPuzzleStep to the code for the pairs done so far, as
+ * listed in donePairsByStep. Initialize replays the loaders up to that code to redo the
+ * subscriptions and reopen the pairs already used.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,19 @@
 public class GearPickUpPuzzle : PuzzleBase
 {
     [SerializeField] private List<AnimationInteractable> animations;
+
+    private const int PairCount = 3;
+
+    // The pairs done at each step code, one bit per pair: 1 for pair 0, 2 for pair 1, 4 for pair 2.
+    // The index is CurrentPuzzleStep, whose codes outlive a session, so the order must not change.
+    private static readonly int[] donePairsByStep =
+    {
+        0, // 0: not activated yet
+        0, // 1: activated, no pair done
+        1, 2, 4, // 2, 3, 4: only pair 0, 1 or 2
+        1 | 2, 2 | 4, 1 | 4, // 5, 6, 7: pairs 0 and 1, 1 and 2, 0 and 2
+        1 | 2 | 4 // 8: all pairs
+    };
 
     protected override void Start()
     {
@@ -54,13 +67,7 @@
     {
         if (CurrentPuzzleStep == 2)
         {
-            // Only pair 0 is done at step 2. Pair 0 is also the only one whose first child
-            // renderer is hidden along with its own renderer.
-            animations[0].Open();
-            interactables[0].GetComponent<Renderer>().enabled = false;
-            interactables[0].transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-
-            StartCoroutine(DelayTurnOff(interactables[0]));
+            RestoreDonePairs(2);
         }
     }
 
@@ -68,10 +75,7 @@
     {
         if (CurrentPuzzleStep == 3)
         {
-            animations[1].Open();
-            interactables[1].GetComponent<Renderer>().enabled = false;
-
-            StartCoroutine(DelayTurnOff(interactables[1]));
+            RestoreDonePairs(3);
         }
     }
 
@@ -79,10 +83,7 @@
     {
         if (CurrentPuzzleStep == 4)
         {
-            animations[2].Open();
-            interactables[2].GetComponent<Renderer>().enabled = false;
-
-            StartCoroutine(DelayTurnOff(interactables[2]));
+            RestoreDonePairs(4);
         }
     }
 
@@ -90,14 +91,7 @@
     {
         if (CurrentPuzzleStep == 5)
         {
-            animations[0].Open();
-            interactables[0].GetComponent<Renderer>().enabled = false;
-            interactables[0].transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-            StartCoroutine(DelayTurnOff(interactables[0]));
-
-            animations[1].Open();
-            interactables[1].GetComponent<Renderer>().enabled = false;
-            StartCoroutine(DelayTurnOff(interactables[1]));
+            RestoreDonePairs(5);
         }
     }
 
@@ -105,13 +99,7 @@
     {
         if (CurrentPuzzleStep == 6)
         {
-            animations[1].Open();
-            interactables[1].GetComponent<Renderer>().enabled = false;
-            StartCoroutine(DelayTurnOff(interactables[1]));
-
-            animations[2].Open();
-            interactables[2].GetComponent<Renderer>().enabled = false;
-            StartCoroutine(DelayTurnOff(interactables[2]));
+            RestoreDonePairs(6);
         }
     }
 
@@ -119,14 +107,7 @@
     {
         if (CurrentPuzzleStep == 7)
         {
-            animations[0].Open();
-            interactables[0].GetComponent<Renderer>().enabled = false;
-            interactables[0].transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-            StartCoroutine(DelayTurnOff(interactables[0]));
-
-            animations[2].Open();
-            interactables[2].GetComponent<Renderer>().enabled = false;
-            StartCoroutine(DelayTurnOff(interactables[2]));
+            RestoreDonePairs(7);
         }
     }
 
@@ -134,92 +115,25 @@
     {
         // There is no step check, but this loader only runs when CurrentPuzzleStep is 8, so it
         // restores all three pairs.
-        animations[0].Open();
-        interactables[0].GetComponent<Renderer>().enabled = false;
-        interactables[0].transform.GetChild(0).GetComponent<Renderer>().enabled = false;
-        StartCoroutine(DelayTurnOff(interactables[0]));
-
-        animations[1].Open();
-        interactables[1].GetComponent<Renderer>().enabled = false;
-        StartCoroutine(DelayTurnOff(interactables[1]));
-
-        animations[2].Open();
-        interactables[2].GetComponent<Renderer>().enabled = false;
-        StartCoroutine(DelayTurnOff(interactables[2]));
+        RestoreDonePairs(8);
     }
 
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
-        // Each branch moves the code to the set that adds this index; for example, index 1 at step
-        // 1 gives 3, then index 2 at step 3 gives 6. Within a branch no new value matches a later
-        // test, so at most one change happens per call.
-        if (interactables.IndexOf(interactable) == 0)
+        // Adds this pair to the done set and moves to the code of the larger set; for example,
+        // index 1 at step 1 gives 3, then index 2 at step 3 gives 6. Nothing changes before
+        // activation, for an interactable outside the pairs, or for a pair already done.
+        int pair = interactables.IndexOf(interactable);
+        if (CurrentPuzzleStep < 1 || CurrentPuzzleStep >= donePairsByStep.Length || pair < 0 || pair >= PairCount)
         {
-            if (CurrentPuzzleStep == 1)
-            {
-                CurrentPuzzleStep = 2;
-            }
-
-            if (CurrentPuzzleStep == 3)
-            {
-                CurrentPuzzleStep = 5;
-            }
-
-            if (CurrentPuzzleStep == 4)
-            {
-                CurrentPuzzleStep = 7;
-            }
-
-            if (CurrentPuzzleStep == 6)
-            {
-                CurrentPuzzleStep = 8;
-            }
+            return;
         }
 
-        if (interactables.IndexOf(interactable) == 1)
+        int done = donePairsByStep[CurrentPuzzleStep];
+        int doneWithPair = done | (1 << pair);
+        if (doneWithPair != done)
         {
-            if (CurrentPuzzleStep == 1)
-            {
-                CurrentPuzzleStep = 3;
-            }
-
-            if (CurrentPuzzleStep == 2)
-            {
-                CurrentPuzzleStep = 5;
-            }
-
-            if (CurrentPuzzleStep == 4)
-            {
-                CurrentPuzzleStep = 6;
-            }
-
-            if (CurrentPuzzleStep == 7)
-            {
-                CurrentPuzzleStep = 8;
-            }
-        }
-
-        if (interactables.IndexOf(interactable) == 2)
-        {
-            if (CurrentPuzzleStep == 1)
-            {
-                CurrentPuzzleStep = 4;
-            }
-
-            if (CurrentPuzzleStep == 2)
-            {
-                CurrentPuzzleStep = 7;
-            }
-
-            if (CurrentPuzzleStep == 3)
-            {
-                CurrentPuzzleStep = 6;
-            }
-
-            if (CurrentPuzzleStep == 5)
-            {
-                CurrentPuzzleStep = 8;
-            }
+            CurrentPuzzleStep = Array.IndexOf(donePairsByStep, doneWithPair);
         }
     }
 
@@ -230,6 +144,28 @@
         yield return new WaitForSeconds(1.5f);
         gear.GetComponentInParent<Animator>().enabled = false;
         gear.enabled = false;
+    }
+
+    private void RestoreDonePairs(int step)
+    {
+        // Reopens each pair done at the given step code, in list order, and hides its gear.
+        for (int i = 0; i < PairCount; i++)
+        {
+            if ((donePairsByStep[step] & (1 << i)) == 0)
+            {
+                continue;
+            }
+
+            animations[i].Open();
+            interactables[i].GetComponent<Renderer>().enabled = false;
+            if (i == 0)
+            {
+                // Pair 0 is the only one whose first child renderer is hidden along with its own.
+                interactables[i].transform.GetChild(0).GetComponent<Renderer>().enabled = false;
+            }
+
+            StartCoroutine(DelayTurnOff(interactables[i]));
+        }
     }
 
     private void OpenedGear(bool isFinished, InteractableBase interactable)
